When a named code operation fails, the error says too little. A duplicate gives only "Named code already exists." as a bare Exception, with neither the requested name nor the entry it collides with, which may differ in case or be hidden. Deleting with an empty name claims the name must not be null. Name errors also never fill in the parameter name.

Each message should state which operation failed and why, and a duplicate should be catchable separately from other failures. Existing handlers for ArgumentException and Exception must keep working, and successful calls must behave as before.

The operations here can fail in two ways that the code itself raises: the name is null or empty, or a named code with that name already exists at creation. Both are detected correctly today. The weakness is in what reaches whoever has to read or handle the exception, so I want to leave the conditions alone and improve what is thrown.

The name check is written out three times, in GetNamedCode, CreateNamedCode and DeleteNamedCode, and the wording has drifted. The first says "namedCodeName must not be null or empty", the second adds that it happened while creating, and the third says "namedCodeName must not be null." although its condition is String.IsNullOrEmpty. A caller who passes an empty string to DeleteNamedCode is told about a null that was never there. All three use the single-argument ArgumentException constructor, so ParamName is null even though the message text spells out the parameter.

GetOrCreateNamedCode has no check of its own. It calls GetNamedCode first, so a bad name is rejected there with the lookup's text. That was harmless while the text was generic, but once each message names its operation, a failed get-or-create would be reported as a failed get. It therefore needs to check the name itself, before the lookup. The exception type is the same as before, and so is the moment of failure: nothing has been read from the container yet.

I put the check in one private method that takes the name and a short word for the operation. The alternative is to correct the three literals in place, but that keeps three copies which can drift again, and this would add a fourth. With the shared method, DeleteNamedCode called with "" goes from "namedCodeName must not be null." to "Cannot delete a named code because its name is empty.", and GetNamedCode called with null goes from "namedCodeName must not be null or empty" to "Cannot get a named code because its name is null." In both cases ParamName becomes "namedCodeName", and the framework appends its usual parameter suffix to Message.

I considered ArgumentNullException for the null case. It derives from ArgumentException, so handlers would still match, but the documentation promises ArgumentException for any invalid name, and two types for one rule would give callers nothing they can use. The message already separates null from empty. I pass the parameter name as a string literal rather than with nameof, because I don't know which language version the project builds with.

The duplicate case matters more. The lookup ignores case and goes through all of NamedCodes without looking at IsHidden. Suppose a container holds a hidden code called "Body" and someone calls CreateNamedCode with "body" and false. Today they get "Named code already exists." and may look through the visible codes for "body" without finding it. The new text is: Cannot create the named code "body" because "Body" already exists (hidden: True). The case of names is ignored. That gives both spellings and explains why the entry may have been overlooked. To build it I keep the result of the lookup that is already made, so there is no second search.

The type is the other half of that problem. A bare Exception can only be caught by catching everything, which would also swallow unrelated failures. InvalidOperationException fits, since the argument is well formed and it is the state of the container that rules the call out. An ArgumentException would blur the two cases: a handler written for invalid names would suddenly receive duplicates as well. Since InvalidOperationException derives from Exception, any existing catch of Exception still works. Only code that compares the exact type or the message text would notice, and I think that is unlikely.

The comments have to follow. The exception documented on CreateNamedCode must name the new type, and it is worth saying there that case is ignored and hidden codes count. GetNamedCode has no documentation at all, so I describe its result, including null for no match, and its exception. The "not valid" wording on the other methods remains true. A name made only of spaces is accepted today and stays accepted: rejecting it would be a new rule, not a better message.

Tests should cover null and "" for each of get, create, get-or-create and delete, asserting ArgumentException, a ParamName of "namedCodeName", and a message with the right operation and the right one of null or empty. For duplicates, a test should create "body" against an existing "Body", once hidden and once visible, and expect InvalidOperationException with both spellings in the text. Two more should confirm that get-or-create still returns the existing code in that situation, and that deleting a missing name still does nothing.

@@ -6,12 +6,18 @@
 {
 	public static class ICodeExtension
 	{
+		/// <summary>
+		/// Gets the named code of a certain code. The case of the name is ignored.
+		/// </summary>
+		/// <param name="code">The container's ICode.</param>
+		/// <param name="namedCodeName">The name of the named code.</param>
+		/// <returns>The named code, or null if there is none with this name.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the namedCodeName is null or empty.
+		/// </exception>
 		public static INamedCode GetNamedCode(this ICode code, String namedCodeName)
 		{
-			if (String.IsNullOrEmpty(namedCodeName))
-			{
-				throw new ArgumentException("namedCodeName must not be null or empty");
-			}
+			CheckNamedCodeName(namedCodeName, "get");
 
 			// Name matching ignores case, so "Body" and "body" are the same named code.
 			return code.NamedCodes.FirstOrDefault(nc => nc.Name.Equals(namedCodeName, StringComparison.OrdinalIgnoreCase));
@@ -27,19 +33,23 @@
 		/// <exception cref="ArgumentException">
 		/// Thrown whenever the namedCodeName is not valid.
 		/// </exception>
-		/// <exception cref="Exception">
-		/// Thrown if the named code already exists.
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if a named code with this name already exists.
+		/// The case of the name is ignored, and hidden named codes count as well.
 		/// </exception>
 		public static INamedCode CreateNamedCode(this ICode code, String namedCodeName, Boolean isHidden)
 		{
-			if (String.IsNullOrEmpty(namedCodeName))
+			CheckNamedCodeName(namedCodeName, "create");
+
+			INamedCode existingNamedCode = code.GetNamedCode(namedCodeName);
+			if (existingNamedCode != null)
 			{
-				throw new ArgumentException("namedCodeName must not be null or empty when creating new named Code.");
-			}
-
-			if (code.GetNamedCode(namedCodeName) != null)
-			{
-				throw new Exception("Named code already exists.");
+				// The existing code may be spelled differently or be hidden, so the message describes it.
+				throw new InvalidOperationException(String.Format(
+					"Cannot create the named code \"{0}\" because \"{1}\" already exists (hidden: {2}). The case of names is ignored.",
+					namedCodeName,
+					existingNamedCode.Name,
+					existingNamedCode.IsHidden));
 			}
 
 			// The new named code is returned already attached through Code. Callers do not need to
@@ -96,6 +106,9 @@
 		/// </exception>
 		public static INamedCode GetOrCreateNamedCode(this ICode code, String namedCodeName, Boolean isHidden)
 		{
+			// Checked here as well, so that the message does not report a failed "get".
+			CheckNamedCodeName(namedCodeName, "get or create");
+
 			// The isHidden flag only applies on creation. An existing code is returned unchanged.
 			return code.GetNamedCode(namedCodeName) ?? code.CreateNamedCode(namedCodeName, isHidden);
 		}
@@ -110,10 +123,7 @@
 		/// </exception>
 		public static void DeleteNamedCode(this ICode code, String namedCodeName)
 		{
-			if (String.IsNullOrEmpty(namedCodeName))
-			{
-				throw new ArgumentException("namedCodeName must not be null.");
-			}
+			CheckNamedCodeName(namedCodeName, "delete");
 			INamedCode namedCode = code.GetNamedCode(namedCodeName);
 			// if existing, delete it.
 			if (namedCode != null)
@@ -121,5 +131,25 @@
 				namedCode.Remove();
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that the name of a named code is neither null nor empty.
+		/// </summary>
+		/// <param name="namedCodeName">The name to check.</param>
+		/// <param name="operation">The operation that needs the name, as used in the error message.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the namedCodeName is null or empty.
+		/// </exception>
+		private static void CheckNamedCodeName(String namedCodeName, String operation)
+		{
+			if (String.IsNullOrEmpty(namedCodeName))
+			{
+				String problem = namedCodeName == null ? "null" : "empty";
+
+				throw new ArgumentException(
+					String.Format("Cannot {0} a named code because its name is {1}.", operation, problem),
+					"namedCodeName");
+			}
+		}
 	}
 }
